A summoning always goes for the nearest opponent it can see, and that takes priority over staying with its summoner. There is no way to ask for anything else, so it can be drawn away from the character it should accompany, or start fights nobody wanted.

Let calling code choose, per summoning, between today's behaviour, protecting the summoner (only opponents close to the summoner, closest to the summoner first, with an adjustable range), and never picking opponents at all, just following. The choice must also hold when the entry finishes. Anything that does not choose must behave as it does now.

The summoning looks for an opponent in two situations: in Update, once m_FollowSpace has reached one second while it follows, and in onEnterCompelete, when the entry is over. Both create a Holder, run getTargetRole over every character, and hand whatever ends up in h.ch to ai.addHatred with a weight of 1.0. In Update the summoner is considered only in the else branch, so any opponent that passes the filter beats following.

The filter itself measures everything from the summoning. A candidate is dropped when its distance from the summoning exceeds Monster.p_VisibleScope, and between two candidates the one with the smaller distance to the summoning is kept. The summoner's position plays no part in either decision. That is the root of the problem: a summoning that has already strayed judges opponents by how close they are to where it strayed to, so one target can lead to the next, each a little further from the summoner.

What I want is a stance on each summoning with three values. Aggressive is exactly what happens now and is the default. Guard restricts candidates to those near the summoner and ranks them by closeness to the summoner. Passive yields no target, which lets the existing else branch do the following. I expose it as a property, along with a settable range for the guard stance, because the code that creates summonings is the code that knows what kind it wants.

I considered simply adding a maximum distance from the summoner for everyone. That would be smaller, but it would change how every existing summoning fights, and any limit I picked would be a balance decision made on behalf of all of them. It also would not cover the case where no fighting is wanted. An explicit choice with the present behaviour as default avoids both issues.

I also considered putting the range into a static next to p_VisibleScope. That field is shared by all summonings, so two kinds of summoning on the field at the same time could not differ, and one caller's setting would leak into another's. The stance and its range are therefore instance fields, with 8 as the starting range.

The range is measured the way Update already measures the follow distance: centre distance minus both radii, the gap between body edges. I move that expression into gapToSummoner and use it for the follow distance as well as for candidates, so the two numbers are comparable. Following orders a run at a gap of 4 or more, so a guard that is keeping up stands inside that distance, and a range of 8 lets it react to opponents somewhat further out than its own position. A candidate exactly at the range is still accepted, since only a larger gap is rejected, which matches how the visible scope treats its own limit.

Take a concrete layout on one line, every radius 0.5, and suppose the visible scope is 15. The summoner stands at 0, the summoning at 3, one opponent at 7 and another at -3. Today the distances from the summoning are 4 and 6, so the opponent at 7 is chosen even though the other one is nearly on top of the summoner. Under the guard stance the gaps to the summoner are 6 and 2; both are within 8, and the opponent at -3 wins. With the aggressive stance the ranking is still 4 against 6 and the result is the one we get now.

The second layout shows the straying. The summoner is at 0, the summoning has drifted to 9, and a single opponent stands at 12. Today its distance is 3, so it gets hatred and the summoning moves on outward. As a guard, the opponent's gap to the summoner is 11, above 8, so it is skipped; the summoning's own gap is 8, at least 4, and it is sent running to the summoner. A passive summoning ends up the same way without looking at any opponent.

Both searches have to respect the choice, otherwise a passive summoning would still attack the moment its entry ends. Instead of testing the stance twice I gather the search into findTarget, which returns null straight away when passive and otherwise runs the same walk over the characters. The two callers then only decide what to do with a target or with none. After the entry, no target sets m_IsFollow to true, which is just what a passive summoning needs.

A guard needs somebody to guard. Update already allows for m_Summoner being null, so the guard rules must too, or gapToSummoner would fail inside the walk. I let a guard without a summoner behave like an aggressive one: it still has its visible scope, and standing around helpless while opponents attack seems worse than fighting. isGuarding combines the stance and the summoner check so that the range filter and the ranking can never disagree about which rule applies.

Ties keep their present rule. The comparison stays greater-or-equal, so on equal distance the later character wins, whichever distance is used. For the aggressive stance targetDistance returns the same centre distance the comparison used before. The visible scope check stays in force for guards too: the summoning still only picks what it can see, and the guard range narrows that set, never widens it.

One limit deserves stating plainly in the property's comment. The stance governs which opponents the summoning picks here; it does not withdraw hatred already given. Switching to passive in the middle of a fight takes effect at the next search, not at once. The AI may also gain hatred by other routes, for instance when the summoning is hit. I think that is acceptable, because a passive companion that defends itself is reasonable, but it still has to be checked how the AI treats that case.

Existing callers are unaffected. The skill code compares existTime between summonings and calls gotoDie on the oldest, and other code reads summoner; none of that touches the new choice. The skill code is probably also the natural place to set a stance later. The comments that promise the nearest opponent need rewording, since under guard the nearest to the summoner is meant, and the summary at the top should mention the stance.

A test should pin down the first layout under all three stances: the opponent at 7, the opponent at -3, and none. It should also check a guard with an opponent at a gap of exactly 8 and one slightly above, a guard with a null summoner choosing as an aggressive one does, and a passive summoning that begins following once its entry completes. Two equally distant opponents under the default stance, with the later one chosen, guard the behaviour that must not move.

@@ -4,9 +4,11 @@
  * default summoner. parseData later replaces that with the character found by the summoner key
  * from the data and subscribes to that character's death. setupRole adds an entry effect, which
  * starts when this summoning's own RoleCreate event arrives. When the entry finishes, the AI
- * either gets hatred toward the nearest opponent or the summoning falls back to following. Update
- * handles following and the lifetime countdown; after death it waits five seconds before asking
- * the character manager to destroy the summoning. destory removes the event subscriptions.
+ * either gets hatred toward the opponent its stance selects or the summoning falls back to
+ * following. Update handles following and the lifetime countdown; after death it waits five
+ * seconds before asking the character manager to destroy the summoning. destory removes the event
+ * subscriptions. The stance decides which opponents are picked: any visible one, only those close
+ * to the summoner, or none.
  */
 using PBMessage;
 using System;
@@ -23,6 +25,38 @@
     /// </summary>
     public static float p_VisibleScope = Monster.p_DefaultVisibleScope;
 
+    /// <summary>
+    /// Which opponents a summoning picks by itself.
+    /// </summary>
+    public enum Stance
+    {
+        // The visible opponent nearest to the summoning.
+        ST_Aggressive,
+        // Only visible opponents within guardScope of the summoner, nearest to the summoner first.
+        ST_Guard,
+        // No opponent at all; the summoning only follows.
+        ST_Passive,
+    }
+
+    /// <summary>
+    /// Applies from the next target search on; hatred the AI already has is not withdrawn.
+    /// </summary>
+    public Stance stance
+    {
+        get { return m_Stance; }
+        set { m_Stance = value; }
+    }
+
+    /// <summary>
+    /// Largest gap between the body edges of an opponent and the summoner at which a guarding
+    /// summoning still picks that opponent. The other stances ignore it.
+    /// </summary>
+    public float guardScope
+    {
+        get { return m_GuardScope; }
+        set { m_GuardScope = value; }
+    }
+
     public void initMono()
     {
         initMono(ZalveFen.GTSceneManager.LAYER.SUMMONING, CharacterType.CT_Summoning);
@@ -73,19 +107,18 @@
                 m_FollowSpace += Time.deltaTime;
                 if (m_FollowSpace >= 1.0f)
                 {
-                    var h = new Holder();
-                    FTCharacterManager.GetManager().foreachCharacter(getTargetRole, h);
-                    if (null != h.ch)
+                    var target = findTarget();
+                    if (null != target)
                     {
-                        // A visible opponent takes priority over following the summoner.
-                        ai.addHatred(h.ch, 1.0f);
+                        // An opponent the stance selects takes priority over following the summoner.
+                        ai.addHatred(target, 1.0f);
                     }
                     else if (null != m_Summoner)
                     {
                         // This is the gap between body edges, not centers. Centers 6 apart with
                         // radii of 0.5 each give a gap of 5, which is at least 4, so a run is
                         // ordered.
-                        var dis = (pos - m_Summoner.pos).magnitude - radius - m_Summoner.radius;
+                        var dis = gapToSummoner(this);
                         if (dis >= 4.0f)
                         {
                             toPos(m_Summoner.pos, RoleMotionType.RMT_Run);
@@ -234,8 +267,48 @@
     }
 
     /// <summary>
-    /// Keeps the nearest character of another stand point within Monster.p_VisibleScope, skipping
-    /// obstacles, dead and unmatched bodies; on equal distance the later one wins.
+    /// A guard without a summoner has nobody to protect and picks targets like an aggressive one.
+    /// </summary>
+    bool isGuarding
+    {
+        get { return m_Stance == Stance.ST_Guard && null != m_Summoner; }
+    }
+
+    /// <summary>
+    /// Gap between the body edges of the character and the summoner, which must not be null.
+    /// </summary>
+    float gapToSummoner(Character ch)
+    {
+        return (ch.pos - m_Summoner.pos).magnitude - ch.radius - m_Summoner.radius;
+    }
+
+    /// <summary>
+    /// The distance by which targets are ranked: to the summoner when guarding, otherwise to this
+    /// summoning.
+    /// </summary>
+    float targetDistance(Character ch)
+    {
+        if (isGuarding)
+            return gapToSummoner(ch);
+        return (ch.pos - pos).magnitude;
+    }
+
+    /// <summary>
+    /// Returns the opponent the current stance selects, or null if there is none.
+    /// </summary>
+    Character findTarget()
+    {
+        if (m_Stance == Stance.ST_Passive)
+            return null;
+        var h = new Holder();
+        FTCharacterManager.GetManager().foreachCharacter(getTargetRole, h);
+        return h.ch;
+    }
+
+    /// <summary>
+    /// Keeps the character of another stand point within Monster.p_VisibleScope that has the
+    /// smallest targetDistance, skipping obstacles, dead and unmatched bodies and, when guarding,
+    /// those too far from the summoner; on equal distance the later one wins.
     /// </summary>
     void getTargetRole(Character ch, System.Object data)
     {
@@ -247,6 +320,8 @@
             return;
         var dis = ch.pos - pos;
         if (dis.magnitude > Monster.p_VisibleScope)
+            return;
+        if (isGuarding && gapToSummoner(ch) > m_GuardScope)
             return;
         // Callers pass a new Holder as data; its ch field carries the best match from one callback
         // to the next.
@@ -255,7 +330,7 @@
             h.ch = ch;
         else
         {
-            if ((h.ch.pos - pos).magnitude >= dis.magnitude)
+            if (targetDistance(h.ch) >= targetDistance(ch))
                 h.ch = ch;
         }
     }
@@ -292,14 +367,13 @@
     {
         if (ai != null)
         {
-            var h = new Holder();
-            FTCharacterManager.GetManager().foreachCharacter(getTargetRole, h);
-            if (null != h.ch)
-            {
-                ai.addHatred(h.ch, 1.0f);
+            var target = findTarget();
+            if (null != target)
+            {
+                ai.addHatred(target, 1.0f);
                 return;
             }
-            // With no opponent in range, the summoning falls back to following its summoner.
+            // With no opponent to pick, the summoning falls back to following its summoner.
             m_IsFollow = true;
         }
     }
@@ -348,6 +422,8 @@
     EnterBattle m_EnterBattle;
     Character m_Summoner;
     bool m_IsFollow;
+    Stance m_Stance = Stance.ST_Aggressive;
+    float m_GuardScope = 8.0f;
     float m_FollowSpace;
     float m_CurrentExistTime = 0.0f;
 }
